The boggies under the carts copy the player's rotation exactly on every frame. Whenever the player body tilts sharply, for example on a bump or a hinge jolt, the boggie snaps to the new angle in a single frame, and the wheels look jittery under the cart. We want an optional setting, adjustable per boggie in the inspector, that lets the boggie turn toward the player's rotation at a limited speed. Large sudden changes, such as a respawn or a flip, should still be able to jump straight to the new angle. Scenes that don't use the setting must behave exactly as they do now.

Today `LateUpdate` does one thing. It assigns `player.transform.rotation` to `transform.rotation`. The comment above it says this happens in `LateUpdate` so the boggie follows the player after that frame's movement. That ordering is right, but the copy is total. Whatever angle the player's body has at the end of the frame, the boggie has it too, with no easing. The player is a physics body connected to the train through a `HingeJoint2D`, so its rotation can change by several degrees from one frame to the next whenever the joint or a collision jerks it. The boggie is a separate sprite sitting under the cart, and it passes every one of those jolts straight through.

I want a per-instance rotation speed in degrees per second. When it is zero, the boggie keeps the current exact copy. When it is positive, the boggie turns toward the player's rotation by at most that many degrees per second. `Quaternion.RotateTowards` does exactly this: it moves from the current rotation toward the target by a capped angle and never overshoots. I scale the cap by `Time.deltaTime` so the turning rate does not depend on frame rate.

I also thought about `Quaternion.Slerp` with a fixed factor, the usual exponential-smoothing trick. It is frame-rate dependent unless the factor is derived from `deltaTime` with an exponent. It also never quite reaches the target, which gives a boggie that is always slightly off while the train sits still on a slope. A hard angular speed is easier to reason about in the inspector, because "180" simply means half a turn per second. Another option is to smooth the player itself, or to add damping on the hinge. That would change the physics of the train, which this class has no business touching. The boggie is purely visual, so the smoothing belongs here.

Smoothing has one bad case. When the player's rotation changes by a large amount at once, say after a respawn or a deliberate flip, a speed-limited boggie would visibly swing across the whole arc. So I add a second setting, a snap angle. If the gap between the boggie's rotation and the player's exceeds it, the boggie takes the target rotation immediately. A snap angle of zero disables snapping, so the two options are independent. Both checks run in `LateUpdate`, before the `RotateTowards` call, and return early.

Defaults matter because boggies are also created at runtime: `Scenes` calls `AddComponent<BoggieRendering>()` and only sets `front` and `otherAnimator`. Both new public fields therefore default to zero. With `rotationSpeed` at zero, `LateUpdate` takes the early branch and assigns the target exactly as before, so those generated boggies look the same. `TrainMaxSpeed` enumerates the component among the train's children, and nothing it relies on is renamed. No existing public field changes type or meaning.

So that a smoothed boggie doesn't start at whatever rotation the prefab had and swing into place on the first frames, `Start` now ends by setting `transform.rotation` to the player's rotation, right after placing the boggie at the joint anchor. `Start` runs before the first `LateUpdate`, which would have done the same assignment anyway. With default settings this changes nothing visible. With smoothing on, it keeps the first frame from animating. I also add an `OnValidate` that clamps both values to zero or above. A negative speed would make `RotateTowards` rotate away from the target, and a negative snap angle is meaningless. `OnValidate` only runs in the editor, so it costs nothing at runtime. The class summary gets one sentence about the optional smoothing, and the `LateUpdate` comment is extended so it no longer claims a plain copy.

Here are two examples. Say the player tilts 10° in one frame, with `rotationSpeed` at 0. The current and the new code both set the boggie to that 10° immediately. With `rotationSpeed` at 180 and a `deltaTime` of 0.02, the cap per frame is 3.6°. The boggie reaches 3.6°, then 7.2°, then 10° over three frames, and stays there, since `RotateTowards` clamps at the target. Now say the player flips by 180° with `snapAngle` at 90. `Quaternion.Angle` reports 180, which is greater than 90, so the boggie snaps at once. With `snapAngle` at 0, the same flip would take a full second at 180°/s.

There are a few edge cases. When `Time.timeScale` is zero, `deltaTime` is zero too, so a smoothed boggie holds still while paused. That is probably what a paused game wants, and the unsmoothed branch keeps copying as before. The Lost branch in `Update` only touches animators, so rotation keeps following the player in every state, exactly as now. A snap angle smaller than the per-frame step is harmless, because in that case the snap and the step land on the same target.

A play-mode test should pin down three things. With both values at zero, the boggie's rotation equals the player's after every `LateUpdate`. With a positive speed, the angle between them shrinks by no more than speed times `deltaTime` per frame and reaches zero without overshooting. With a snap angle set, any gap beyond it closes in a single frame.

@@ -6,6 +6,9 @@
 ///
 /// Also the boggies are partly hidden behind walls, this adjusts their drawing order
 /// according to packet state.
+///
+/// Optionally the boggie turns toward the player's rotation at a limited speed
+/// instead of copying it exactly, so jolts of the player body do not make it jitter.
 /// </summary>
 public class BoggieRendering : MonoBehaviour
 {
@@ -49,6 +52,9 @@
         }
 
         transform.localPosition=new Vector3(joint.anchor.x,0,transform.localPosition.z);
+
+        // start aligned with the player so smoothing does not swing in from the prefab rotation
+        transform.rotation=player.transform.rotation;
     }
 
     void Update()
@@ -73,10 +79,34 @@
 
     /// <summary>
     /// Rotation is copied in LateUpdate so it follows the player after that frame's movement.
+    /// With a positive rotationSpeed it turns toward the player's rotation at that many degrees
+    /// per second, snapping when the gap exceeds a positive snapAngle.
     /// </summary>
     void LateUpdate()
     {
-        transform.rotation=player.transform.rotation;
+        Quaternion target=player.transform.rotation;
+
+        // Zero speed keeps copying the rotation directly.
+        if (rotationSpeed<=0)
+        {
+            transform.rotation=target;
+            return;
+        }
+
+        // Large jumps (respawn, flip) snap instead of swinging across.
+        if (snapAngle>0 && Quaternion.Angle(transform.rotation,target)>snapAngle)
+        {
+            transform.rotation=target;
+            return;
+        }
+
+        transform.rotation=Quaternion.RotateTowards(transform.rotation,target,rotationSpeed*Time.deltaTime);
+    }
+
+    void OnValidate()
+    {
+        rotationSpeed=Mathf.Max(0,rotationSpeed);
+        snapAngle=Mathf.Max(0,snapAngle);
     }
 
     public bool front;
@@ -85,4 +115,16 @@
     private Logic l;
     public GameObject player;
     public GameObject train;
+
+    /// <summary>
+    /// Degrees per second the boggie may turn toward the player's rotation.
+    /// 0 copies the rotation exactly every frame.
+    /// </summary>
+    public float rotationSpeed=0;
+
+    /// <summary>
+    /// When smoothing, a gap larger than this many degrees is closed at once.
+    /// 0 never snaps.
+    /// </summary>
+    public float snapAngle=0;
 }
